On iOS, platform detection only recognises four exact screen sizes (longer sides of 960, 1136, 1024 and 2048). Any other size, including every newer and larger screen, is reported as the original non-Retina iPhone. A 1334×750 phone is therefore treated like a 480×320 one, and a large iPad is treated as a phone. Code that adapts to the tall iPhone shape or to iPads then picks the wrong layout. Unlisted sizes should be classified by their actual shape and resolution, and the four known sizes should give exactly what they give today.

Today the `platform` getter, on an iPhone player, passes only `Mathf.Max(Screen.width, Screen.height)` to `iOSPlatform`. That method is a plain switch on the longer side. 960 maps to iPhoneRetina, 1136 to iPhone568h2x, 1024 to iPad and 2048 to iPadRetina, and the `default` branch returns `Platform.iPhone`. The doc comment even spells out the consequence: 1334 gives iPhone. So any device whose pixel count is not one of those four lands in the lowest-resolution phone bucket, whatever it actually is.

This is more than a cosmetic misnomer. Elsewhere in the program, code compares `Platforms.platform` against `Platform.iPhone568h2x` to pick a layout for the tall phone shape, and a switch over the platform probably chooses per-device settings. A 1334×750 screen has the same 16:9 shape as 1136×640, so it needs that tall layout. Instead it gets the 3:2 non-Retina one. A 2732×2048 tablet is reported as a phone outright. `IsiOS` still returns true in all these cases, because every iOS value counts, so the misclassification does not show up there. It shows up only in the finer choices.

The cause is that the longer side alone cannot tell the cases apart. Knowing one number, I cannot distinguish a tablet from a phone once the number is not in the table. The information that does tell them apart is the aspect ratio. iPads sit near 4:3, about 1.33. Classic iPhones are 3:2, 1.5. The tall iPhones are about 1.775 for 1136×640 and about 1.778 for 1334×750, and some newer phones are taller still. Within a shape, the longer side separates the original resolution from Retina. The non-Retina iPhone has a longer side of 480 and the non-Retina iPad 1024. Anything larger than those is a Retina screen of that family.

So the getter now has to pass both sides. I will compute `longerSide` with `Mathf.Max` and `shorterSide` with `Mathf.Min` over `Screen.width` and `Screen.height`, and call `iOSPlatform(longerSide, shorterSide)`. Sorting the two sides keeps orientation irrelevant exactly as before, and the comment there needs rewording to say both values are passed. `iOSPlatform` is private to the class, so changing its signature affects no caller outside it.

I want the four known sizes to behave exactly as they do today, so I keep the switch and its four cases untouched. Only the `default` branch changes: instead of returning `Platform.iPhone` it hands the sizes to a new private method that judges shape and resolution. That method divides the longer side by the shorter as a float. Below an iPad threshold it is an iPad, Retina if the longer side exceeds 1024. At or above a tall-phone threshold it is iPhone568h2x. In between it is a classic phone, Retina if the longer side exceeds 480.

I could have dropped the switch entirely and relied on the ratio for everything, because the known sizes would classify the same way. I keep it anyway, so nobody has to check that 960×640, 1136×640, 1024×768 and 2048×1536 still land where they did. That also means a longer side of 1024 keeps mapping to iPad whatever the shorter side is, just as now. The other option the code suggests is simply adding more cases to the switch. That only moves the problem to the next unlisted size and still could not separate an iPad from a phone with a coincidentally equal longer side.

The thresholds need care. Placing the iPad limit at 1.47 keeps 4:3 screens clearly below it. It also covers tablets slightly wider than 4:3, such as 2388×1668 at about 1.43, while 3:2 at 1.5 stays on the phone side. The tall-phone limit at 1.7 sits well between 1.5 and the 1.775 of the 1136×640 screen. Anything taller, such as 2436×1125 at about 2.17, also counts as the tall phone, which is the closest layout available. I will make these two ratios and the two non-Retina longer sides named constants next to the cached fields, with a short comment. That way the intent reads directly instead of as bare numbers in the branches.

There is one degenerate case. If the shorter side is zero while the longer side is not, the division would produce infinity and the ratio test would call it a tall phone. I guard that explicitly: a shorter side of zero or less returns `Platform.iPhone`, the same safe fallback every unknown size used to get. A negative size should never occur, but the same guard covers it at no cost.

Here are some examples. A 750×1334 screen in portrait today gives longer side 1334, which hits `default` and returns iPhone. With the new lines it passes 1334 and 750. The ratio is about 1.779, at least 1.7, so the result is iPhone568h2x, and the tall-layout checks elsewhere now apply. A 2732×2048 screen today also returns iPhone. Under the new lines the ratio is about 1.334, below 1.47, and 2732 is more than 1024, so the result is iPadRetina. A 320×480 screen falls through the switch both before and after. The ratio 1.5 is neither below 1.47 nor at least 1.7, and 480 is not greater than 480, so it stays iPhone. Known sizes such as 640×960 still hit case 960 and give iPhoneRetina.

Comments that would become false need mending. The header says iPhone players are classified by the longer side; it should now say by size and shape. The `iOSPlatform` summary says it matches exact pixel counts only and that 1334 gives iPhone. Both statements stop being true and must be rewritten. The comment above the call in the getter describes passing only the longer side. The `IsiOS` comment and the Android code are unaffected, because nothing there depends on how iOS sizes are bucketed.

A caller would notice the change only on iOS devices with unlisted sizes. They now get iPad, iPadRetina, iPhoneRetina or iPhone568h2x where they used to get iPhone. That is the purpose of the task. Android, Kindle, Nook and Standalone detection, the caching through `platformCalculated`, and the public names `platform` and `IsiOS` all stay as they are. The existing comparisons against `Platform.iPhone568h2x` and the platform switch probably need no change, because they already handle these values for the listed sizes.

A test should pin down that the four known longer sides give their current values in both orientations. It should check that 1334×750 and 2436×1125 give iPhone568h2x, that 2732×2048 and 2388×1668 give iPadRetina, and that 480×320 gives iPhone. It should also confirm that a zero shorter side gives iPhone rather than being read as a tall phone. Because the result is cached statically, such tests should exercise the private classification methods directly rather than the getter.

Finally, the thresholds are deliberately loose bands rather than exact ratios. Screens a few pixels off a standard shape, for example after safe-area or scaling adjustments, still fall into the intended family instead of tripping a fallback.

@@ -1,6 +1,6 @@
 /*
  * Works out the device the game runs on the first time it is read, then caches it in static fields:
- * on iPhone players by the screen's longer side, on Android by the device model, Standalone
+ * on iPhone players by the screen's size and shape, on Android by the device model, Standalone
  * elsewhere.
  */
 using UnityEngine;
@@ -14,6 +14,17 @@
     static Platform calculatedPlatform;
     static bool platformCalculated = false;
 
+    /// <summary>
+    /// Ratios of the longer side over the shorter side. Screens below iPadMaxAspect are near 4:3 and
+    /// count as iPads; screens at or above tallPhoneMinAspect are near 16:9 or taller and count as the
+    /// tall iPhone; anything between, such as 3:2, counts as a classic iPhone. A longer side above the
+    /// standard one of its family marks a Retina screen.
+    /// </summary>
+    const float iPadMaxAspect = 1.47f;
+    const float tallPhoneMinAspect = 1.7f;
+    const int iPhoneStandardLongerSide = 480;
+    const int iPadStandardLongerSide = 1024;
+
     public static Platform platform
     {
         get
@@ -24,9 +35,12 @@
             {
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    // Taking the longer side makes orientation irrelevant: 640×1136 in portrait
-                    // and 1136×640 in landscape both pass 1136.
-                    calculatedPlatform = iOSPlatform(Mathf.Max(Screen.width, Screen.height));
+                    // Sorting the two sides makes orientation irrelevant: 640×1136 in portrait
+                    // and 1136×640 in landscape both pass 1136 as the longer side and 640 as the
+                    // shorter one.
+                    int longerSide = Mathf.Max(Screen.width, Screen.height);
+                    int shorterSide = Mathf.Min(Screen.width, Screen.height);
+                    calculatedPlatform = iOSPlatform(longerSide, shorterSide);
                 }
                 else if (Application.platform == RuntimePlatform.Android)
                 {
@@ -63,10 +77,11 @@
     }
 
     /// <summary>
-    /// Matches exact pixel counts only, so any size not listed gives Platform.iPhone; for example
-    /// 960 gives iPhoneRetina, but 1334 gives iPhone.
+    /// Known longer sides keep their exact matches; for example 960 gives iPhoneRetina. Any other
+    /// size is judged by its shape and resolution instead, so 1334×750 gives iPhone568h2x rather
+    /// than falling back to the non-Retina iPhone.
     /// </summary>
-    static Platform iOSPlatform(int longerSide)
+    static Platform iOSPlatform(int longerSide, int shorterSide)
     {
         switch (longerSide)
         {
@@ -79,8 +94,40 @@
             case 2048:
                 return Platform.iPadRetina;
             default:
-                return Platform.iPhone;
+                return iOSPlatformByShape(longerSide, shorterSide);
         }
+    }
+
+    /// <summary>
+    /// Places a screen size the exact matches do not list. The aspect ratio tells an iPad from an
+    /// iPhone, and the longer side tells a Retina screen from the standard one: 2732×2048 gives
+    /// iPadRetina, 1334×750 and 2436×1125 give iPhone568h2x, and 480×320 gives iPhone. A shorter
+    /// side of zero or less cannot be judged and gives Platform.iPhone.
+    /// </summary>
+    static Platform iOSPlatformByShape(int longerSide, int shorterSide)
+    {
+        if (shorterSide <= 0)
+        {
+            return Platform.iPhone;
+        }
+        float aspect = (float)longerSide / shorterSide;
+        if (aspect < iPadMaxAspect)
+        {
+            if (longerSide > iPadStandardLongerSide)
+            {
+                return Platform.iPadRetina;
+            }
+            return Platform.iPad;
+        }
+        if (aspect >= tallPhoneMinAspect)
+        {
+            return Platform.iPhone568h2x;
+        }
+        if (longerSide > iPhoneStandardLongerSide)
+        {
+            return Platform.iPhoneRetina;
+        }
+        return Platform.iPhone;
     }
 
     /// <summary>
